A Subclasse sync pass leaves no trace of what it did. When a downloaded record does not show up locally, nothing says whether it was discarded as not newer. When a web response has an Ide with no local row, that goes unnoticed. When a record receives a new code because another one holds the same Codigo, the old code is simply gone. Please make a pass explain itself in the application's diagnostic output: which phase it reached, which records were discarded and why, what each upload page selected, and every code replacement. Sync results must stay exactly as they are.

The pass runs download() and then upload() with nothing around either call. If one of them throws, whoever looks into it has the exception but no running account of which phase had been reached and what had already happened. Inside the pass there are three decisions that change or drop data without a word, and those matter more than the phase markers.

The first is the download filter. It keeps a web record only when the local DataAlteracao, or Tool.getDefaultDateTime() when there is no local row, is strictly less than the web one. Everything else vanishes from the sequence. Take a local row and a web record that both carry 2024-03-01T10:00:00: the comparison is false, the record is dropped, and today nobody can tell that apart from the service never having sent it. With the new lines the same record is still dropped, but a line gives its Ide and both dates. A web date of 10:00:01 passes as before and produces no line.

I want to keep the filter lazy. The tempting route is to call ToList() and write one summary count, but that moves the evaluation to the moment of the call, and the code that consumes the sequence may update local rows in between; I would have to check that first. Putting the comparison into isWebMaisNovo and leaving Where in place avoids the question. The cost is that a sequence enumerated twice writes its discard lines twice, which I accept and state in the comment there.

The dates go out in the round-trip format. The comparison works down to the tick, so a default format that stops at seconds could print two identical values for a record that was older by a fraction, or hide a difference in the kind of date. When there is no local row I say so in the line, since the date shown is then only the fallback and would otherwise look like a strange stored value.

The second decision is getRegistroForSave, which returns null when no local Subclasse has the Ide of the response. I leave the null alone, because the code receiving it probably relies on it, and add a warning with the Ide. This one is a warning and not information: a response that matches nothing local is not the normal course of an upload, whereas a discarded download is routine.

The third is the code replacement, and it is the most costly one to lose. The present lines overwrite Codigo with SubclasseBLL.nextCodigo(), set SaveWeb to false and stamp DataAlteracao. Suppose a record holds Codigo 5, another Ide holds 5 too, and nextCodigo() gives 42. Today the record ends with 42 and the 5 is gone from it, although a user may know the Subclasse by that number. The new lines hold the old value first, make the same three assignments in the same order, and then write a warning with the record's Ide, 5, 42 and the Ide that holds 5. If nextCodigo() throws, no line claims a replacement that did not take place.

For upload, listRegistrosForUpload reads the shared Take and Skip directly in its call. A line that read them again afterwards could report values that had moved on by then, so I read the period, Take and Skip once into locals, in the order the call reads them now, and use the same locals for both the listing and the line. A page with Take 50 and Skip 100 that yields 12 rows is then reported with exactly those numbers. The count uses a null-conditional access so that the diagnostics cannot introduce a failure of their own.

As for the channel, nothing in these lines points to a logger of the application's own, and I do not want to invent one for a single class. System.Diagnostics.Trace is in the standard library and lets the host decide where output goes through its listeners. I write it fully qualified in two small helpers that share a prefix, so lines from this sync can be picked out among others. The text is passed as a finished message and not as a format string, so braces in a value do no harm.

The volume deserves a thought: one line per discarded record can add up when a download returns many unchanged ones. They are informational, so a listener filtering at warning level still shows unmatched responses and code replacements only. The lines carry identifiers, codes, dates and counts, and none of the other fields of a Subclasse.

Callers create the object and call sync(), both in the regular run and in the integration test, and neither has to change. A test worth having attaches a listener and pins down two things: equal dates discard the record and write one line with its Ide when the result is enumerated once, and a clash on 5 leaves the new code on the record while the warning names both codes. It should also check that a newer web record is returned with no discard line.

@@ -42,17 +42,49 @@
 
         protected override void downloadUploadSync()
         {
+            traceInfo("download started");
             download();
 
+            traceInfo("download finished, upload started");
             upload();
+
+            traceInfo("upload finished");
         }
+
+        // Shared by every line written here, so that this sync can be picked out in the output.
+        private const string prefixoTrace = "Subclasse sync: ";
+
+        private static void traceInfo(string mensagem) =>
+            System.Diagnostics.Trace.TraceInformation(prefixoTrace + mensagem);
+
+        private static void traceWarning(string mensagem) =>
+            System.Diagnostics.Trace.TraceWarning(prefixoTrace + mensagem);
 
         /// <summary>
         /// The comparison is strict: a web DataAlteracao equal to the local one is filtered out,
         /// and a record missing locally is compared with Tool.getDefaultDateTime.
         /// </summary>
         protected override IEnumerable<SubclasseWebViewModel> filterRegistrosWebModified(List<SubclasseWebViewModel> registrosWeb, List<Subclasse> registrosLocal) =>
-            registrosWeb.Where(i => (registrosLocal.FirstOrDefault(j => j.Ide.Equals(i.Ide))?.DataAlteracao ?? Tool.getDefaultDateTime()) < i.DataAlteracao);
+            registrosWeb.Where(i => isWebMaisNovo(i, registrosLocal));
+
+        /// <summary>
+        /// Runs while the filtered sequence is enumerated, so a second enumeration writes the
+        /// lines of the discarded records again.
+        /// </summary>
+        private static bool isWebMaisNovo(SubclasseWebViewModel registroWeb, List<Subclasse> registrosLocal)
+        {
+            Subclasse local = registrosLocal.FirstOrDefault(j => j.Ide.Equals(registroWeb.Ide));
+            var dataLocal = local?.DataAlteracao ?? Tool.getDefaultDateTime();
+            bool maisNovo = dataLocal < registroWeb.DataAlteracao;
+
+            if (!maisNovo)
+            {
+                string origemData = local == null ? "default date, no local row" : "local date";
+                traceInfo($"download discarded Ide {registroWeb.Ide}, web date {registroWeb.DataAlteracao:o} is not newer than {dataLocal:o} ({origemData})");
+            }
+
+            return maisNovo;
+        }
 
         /// <summary>
         /// apenasAlteracaoLocal is true here as in listRegistrosForUpload, so the count and the
@@ -67,13 +99,30 @@
             Subclasse subclasse =
                 registrosLocal.FirstOrDefault(i => i.Ide.Equals(registroResponse.Ide));
 
+            if (subclasse == null)
+            {
+                traceWarning($"web response Ide {registroResponse.Ide} has no local row");
+            }
+
             return subclasse;
         }
 
         protected override List<SubclasseWebViewModel> getWeb() => provider.list(GalnoViaBLL.DateRangeToSync);
 
-        protected override List<Subclasse> listRegistrosForUpload() =>
-            SubclasseSyncBLL.listRegistrosToSync(GalnoViaBLL.DateRangeToSync, GalnoViaBLL.Take, GalnoViaBLL.Skip, apenasAlteracaoLocal: true);
+        protected override List<Subclasse> listRegistrosForUpload()
+        {
+            // Read once, so that the traced page is the one that was really listed.
+            var periodo = GalnoViaBLL.DateRangeToSync;
+            var take = GalnoViaBLL.Take;
+            var skip = GalnoViaBLL.Skip;
+
+            List<Subclasse> registros =
+                SubclasseSyncBLL.listRegistrosToSync(periodo, take, skip, apenasAlteracaoLocal: true);
+
+            traceInfo($"upload page with take {take} and skip {skip} selected {registros?.Count ?? 0} record(s)");
+
+            return registros;
+        }
 
         protected override List<Subclasse> listRegistrosLocal(List<SubclasseWebViewModel> registrosWeb) => 
             SubclasseBLL.listSubclasseByIde(registrosWeb.Select(i => i.Ide));
@@ -105,9 +154,13 @@
             // DataAlteracao.
             if (setorInCodigo_Duplicado != null)
             {
+                var codigoAnterior = subclasse.Codigo;
+
                 subclasse.Codigo = SubclasseBLL.nextCodigo();
                 subclasse.SaveWeb = false;
                 subclasse.DataAlteracao = DateTime.Now;
+
+                traceWarning($"Ide {subclasse.Ide} had Codigo {codigoAnterior} replaced by {subclasse.Codigo}, already held by Ide {setorInCodigo_Duplicado.Ide}");
             }
         }
 
